When removing cost indicators fails, the command writes the same general line to the log whatever went wrong, and itself tells the user nothing. The document can be untouched, partly cleaned, or cleared of costs with its cost parameter definitions still in place, and nobody can tell which.

On failure, the user should see an error message saying how far the removal got, whether the project may already have changed, and the reason. The log entry should also say where it stopped and how many objects were in scope. The command must still return Failed, and successful runs should behave as today.

Execute has one catch block around everything it does. Whatever throws inside it, the block logs a line built from DisplayName plus the word "failed" and returns Command5dResult.Failed. The exception goes along with the log call, so the stack trace is there for a developer. The text itself, though, is identical for every cause, and the command shows nothing on screen. For a command that deletes data from a document, that is the least helpful point at which to go quiet.

The reason this matters is that the work falls into parts with very different consequences. First the command asks the mediator for objects with costs, then it reads the selection, and neither should alter the document. After that the importer removes costs, and on the project-wide path the mediator drops the parameter definitions as a separate call. A failure in the first two means removal has not begun. A failure in the third may leave some objects cleaned and others not. A failure in the last means the costs call has already returned and only the definitions are in doubt.

That last case is the most awkward one. RemoveCosts(objectsWithCosts) comes back normally, then RemoveCostsParamDefs throws, and the result is the same Failed as if nothing had happened. A user who runs the command again probably gets told there is nothing to remove, because the objects no longer carry costs, and the leftover definitions go unnoticed. I don't want to change when the definitions are dropped, since that is a behaviour decision of its own, but the failure message should at least say plainly that they may remain.

So I want the command to remember where it is. A small private enum with four values, held in a local declared ahead of the try so the catch can read it, is enough. The alternative is a separate try/catch around each call, but that would repeat the logging and the Failed return four times and break up a method that reads well from top to bottom. Wrapping exceptions in a new type would be heavier still, and no caller needs it: the form only registers the command through AddCommand.

The placement of each assignment decides whether the message is truthful. The stage moves to removal just before the CostsImporter is created, so if that constructor throws, the user hears that some costs may already be gone. That is more cautious than strictly necessary, but the wording says "may", and erring towards checking the project is the right side to be on. The stage for definitions is set only after RemoveCosts has returned, so the statement that the costs are removed rests on a call that finished without throwing.

I also want the number of objects in scope, since a failure over three selected elements and one over a whole project call for different follow-up. I take it with Count() before the stage moves to removal. If either sequence happens to be evaluated lazily, counting in the catch could enumerate it after objects have changed, or throw again while reporting. Taken early, it is a plain int. It is the size of the scope, not the number processed, and the selection may probably include elements without costs, so the text must not present it as progress.

Take a project-wide run over 40 objects where dropping the definitions throws. Today the log line reads "Удалить сметные показатели failed" and the command shows no message. With the change it reads "Удалить сметные показатели failed at RemovingParamDefs, objects in scope: 40", and the user sees that the costs were removed but the parameter definitions may remain, followed by the exception's own message. If reading the objects throws instead, today's line is exactly the same, while the new one ends with "failed at FindingCosts, objects in scope: 0" and the dialog says removal has not started.

Order inside the catch matters as well. The log call stays first, so the record exists before a modal dialog waits for the user, and Failed is still returned once the dialog closes. The dialog texts are in Russian like the command's display name, while the log keeps its English wording and its beginning, so a search for the old phrase still matches. The comment at the top says that exceptions are only logged and give Failed, so it has to mention the message too.

One thing still to check is what the code that runs these commands does with Failed. If it already displays a generic error, the user would see two dialogs, and the generic one should probably give way for this command. The return value is unchanged either way, so nothing that branches on it is affected.

A test should make each of the four steps throw in turn and pin the stage named in the log, the Failed result, and the claim made to the user: not started for the first two, possibly partial for the third, costs gone for the fourth. The third should be exercised with both a selection and the whole project, checking that the count matches the scope used. A successful run should show no error dialog and still return Succeeded. Because MessageBox is called statically, the dialog itself probably needs a manual check.

@@ -3,7 +3,8 @@
  * costs and stops with Cancelled if none does. The current selection sets the scope: the selected
  * objects if there are any, otherwise every object with costs. After a Yes/No confirmation,
  * CostsImporter removes the costs. Only the remove-all path also drops the document's cost
- * parameter definitions. Exceptions are logged and give Failed.
+ * parameter definitions. Exceptions are logged with the stage they occurred at, shown to the user
+ * together with what may already have been removed, and give Failed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
 
     internal class CostsRemoveCommand : ICommand5d
     {
+        // Steps of Execute, used to report how far the removal got when it fails.
+        private enum RemoveStage
+        {
+            FindingCosts,
+            ReadingSelection,
+            RemovingCosts,
+            RemovingParamDefs
+        }
+
         private readonly CadLib5dPluginForm _pluginForm;
 
         public string DisplayName => "Удалить сметные показатели";
@@ -29,6 +39,10 @@
 
         public Command5dResult Execute()
         {
+            // Declared outside the try block so that the catch block can report them.
+            var stage = RemoveStage.FindingCosts;
+            var objectCount = 0;
+
             try
             {
                 var mediator = new CadLib5dMediator(_pluginForm.Library, _pluginForm.MainForm.UnmanagedDB);
@@ -42,6 +56,7 @@
                     return Command5dResult.Cancelled;
                 }
 
+                stage = RemoveStage.ReadingSelection;
                 var selectionUtils = new SelectionUtils(mediator, _pluginForm.MainForm);
                 var selectedObjects = selectionUtils.GetSelectedObjects();
                 // The selection is checked before the prompt so its wording matches the scope that
@@ -60,6 +75,10 @@
                     return Command5dResult.Cancelled;
                 }
 
+                // Counted before anything is removed, so the number always describes the full scope.
+                objectCount = hasSelectedObjects ? selectedObjects.Count() : objectsWithCosts.Count();
+
+                stage = RemoveStage.RemovingCosts;
                 var importer = new CostsImporter(mediator);
                 if (hasSelectedObjects)
                 {
@@ -73,6 +92,9 @@
                     // can go as well.
                     importer.RemoveCosts(objectsWithCosts);
 
+                    // From here on the costs themselves are gone, only the definitions can remain.
+                    stage = RemoveStage.RemovingParamDefs;
+
                     // remove definition of specific costs attributes defined for document
                     mediator.RemoveCostsParamDefs();
                 }
@@ -81,8 +103,31 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, $"{DisplayName} failed");
+                Serilog.Log.Error(ex, $"{DisplayName} failed at {stage}, objects in scope: {objectCount}");
+                MessageBox.Show(
+                    $"{DescribeFailure(stage, objectCount)}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return Command5dResult.Failed;
+            }
+        }
+
+        // Tells the user what failed and whether the project may already have been changed.
+        private static string DescribeFailure(RemoveStage stage, int objectCount)
+        {
+            switch (stage)
+            {
+                case RemoveStage.FindingCosts:
+                    return "Не удалось найти элементы со сметными показателями. Удаление не начато.";
+                case RemoveStage.ReadingSelection:
+                    return "Не удалось определить элементы для обработки. Удаление не начато.";
+                case RemoveStage.RemovingCosts:
+                    return $"Ошибка при удалении сметных показателей (элементов к обработке: {objectCount}). " +
+                           "Часть показателей могла быть уже удалена, проверьте проект.";
+                case RemoveStage.RemovingParamDefs:
+                    return "Сметные показатели удалены, но не удалось удалить определения их параметров. " +
+                           "Определения могли остаться в документе.";
+                default:
+                    return "Не удалось удалить сметные показатели.";
             }
         }
     }
